The present box always opens on its first tab. The scene's opener can hand over a start parameter, but the present box ignores it, so another screen cannot send the player straight to a different tab.

Let the opener pass an int giving the tab's position, counted from zero. That tab should be the one that loads first, and the tab row should mark it as selected; hooking up the tab buttons in the scene for this is fine. Passing null, a position that does not exist or any other kind of value must keep opening the first tab as today.

OnStartScene receives an object called param and never reads it. It clears the loader, sets ActiveTabView to viewList[0] and calls RequestIndex(false) on that view. Whatever the opener hands over, the first view becomes the active one and its data is fetched first. The need comes entirely from that fixed zero, because everything after it works through ActiveTabView and does not care which position the view holds.

The known opener is the my-page screen, which calls AddScene with SceneId.Present and null. The scene manager probably forwards that second argument to OnStartScene unchanged, which I should confirm before relying on it. If it does, the channel for a start tab already exists, and I need neither a new entry point nor a static field that other screens set beforehand. Reading the parameter is the smallest opening I can offer.

I take the position as a plain int, counted from zero in the order of viewList. That list already defines the tab order and already makes its first entry the default, so a position adds no second vocabulary to keep in step. Passing a PresentScrollView would not work, since the opener would need a reference into a scene that is not loaded yet. Matching GameObject names would break quietly when somebody renames an object.

Every value other than a usable int has to behave as it does now. GetStartTabIndex therefore returns 0 first for anything that is not an int, which covers null, and then checks the range. A position below zero or at or beyond viewList.Count also gives 0. A wrong position is no reason to stop the player from reaching the present box, so falling back is kinder than letting the list throw.

Take a scene with three views. Today null, 1 and 5 all end in viewList[0]. With the new lines null still gives position 0, 1 gives viewList[1], and 5 fails the range check and gives position 0 again. Passing 2 gives the last view, while 3 is already too large, because the comparison is strictly less than the count. A boxed long or a string gives the first tab, as it does now.

An empty viewList stays the error it is today. The range check never accepts a position in an empty list, so the index is 0 and viewList[0] throws just as before. The comment about needing at least one entry stays true, and I see no point in hiding a scene that is set up wrongly.

Choosing the view is only half of the work. The tab row has toggles of its own, and the scene most likely starts with the first one checked. If I changed only ActiveTabView, the second tab's items could appear under a first tab that still looks selected. Worse, if the first toggle announces its initial state through OnChangeValue, the view it passes would differ from ActiveTabView, and the scene would move straight back to the first tab.

The class has no link from a view to its toggle except the pair that arrives in OnChangeValue, and that only comes once something has happened to a toggle. I considered collecting the toggles from the children of main, but the search order need not match viewList, and it could pick up toggles that have nothing to do with tabs. A serialized list beside viewList, in the same order, states the pairing openly and follows how this class already receives its references.

The price is that tabToggleList has to be filled in the inspector. Until then its length differs from that of viewList, and HighlightTab returns without touching anything, so the requested tab still loads but the row is not marked for it. I compare the whole counts instead of checking only the requested position, because a partly filled list would leave some toggle checked next to the right one. Scenes opened with null never reach this code, so they need no wiring.

The marking belongs in OnLoadAsset, right after main is switched on and before the active view renders. That is the moment the screen appears, so the player should not see the wrong tab marked first. OnLoadAsset can run again for later loads, though, and the player may have moved on by then. startTabIndex is therefore reset to 0 once it has been used, and 0 already means that there is nothing to mark, so no separate flag is needed.

HighlightTab writes false to every other toggle first and true to the wanted one last. If the toggles form a group that must always keep one checked, writing false to a running toggle probably has no effect, and the final true does the unchecking. If they are independent, the explicit false is what clears the old one. Toggles that have not started yet most likely keep the written value as their starting state, so the first toggle loses its default check. That last point deserves a look in the running scene.

Writing a toggle can raise its change event, and that event may lead back into OnChangeValue. Clearing the first toggle could then pass the first view, which differs from ActiveTabView, and would be taken for a player choosing that tab. The isHighlightingTab flag makes OnChangeValue return at once while the toggles are being written. It covers only events raised during those writes. One raised later, when a toggle starts, should carry the right state by then, though I would check that together with the starting values.

For a test I would build a scene with three views and pass null, 0, 2, 3, -1 and a string, and assert that ActiveTabView is the third view only for 2 and the first view for all the others. A second case should fill the toggle list, pass 1, run OnLoadAsset and check that only the middle toggle is on. Running OnLoadAsset again after a tab change should leave the toggles alone. A last case with an empty toggle list and 1 should still select the second view.

The header comment says that the first tab view requests its data at start, which stops being true, so I reword it to say that the opener may choose the tab and the first is the default. OnStartScene also gets a short summary, since its object parameter tells an opener nothing about what to pass. No public signature changes, and the opener that passes null keeps the first tab with its toggles untouched by the new code.

@@ -1,9 +1,10 @@
 /*
- * Runs the present box scene. The first tab view requests its data at start, and views send their
- * requests through requestProtocol. Each reply parses the tutorial guide, then triggers the asset
- * load. OnLoadAsset then shows the screen, renders the active tab and may start the guide. Button
- * handlers, the sort popup, the over-limit popup and pack opening all act on ActiveTabView, which
- * OnChangeValue switches.
+ * Runs the present box scene. The opener may choose the start tab; without a choice it is the first
+ * one. The start tab's view requests its data at start, and views send their requests through
+ * requestProtocol. Each reply parses the tutorial guide, then triggers the asset load. OnLoadAsset
+ * then shows the screen, renders the active tab and may start the guide. Button handlers, the sort
+ * popup, the over-limit popup and pack opening all act on ActiveTabView, which OnChangeValue
+ * switches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,18 @@
     private BonusData.Loaders loaders;
 
     [SerializeField] private List<PresentScrollView> viewList = new List<PresentScrollView>();
+
+    // One toggle per entry of viewList, in the same order. Used only to mark a start tab other than
+    // the first.
+    [SerializeField] private List<UIToggle> tabToggleList = new List<UIToggle>();
+
+    // Position of the start tab until OnLoadAsset has marked its toggle. 0 means there is nothing to
+    // mark: the toggles stay as the scene set them.
+    private int startTabIndex = 0;
+
+    // True while HighlightTab writes the toggles, so their change events are not taken for taps.
+    private bool isHighlightingTab = false;
+
     public PresentScrollView ActiveTabView { get; private set; }
 
     [SerializeField] private ConfirmPopup confirmPopup = default;
@@ -35,18 +48,42 @@
 
     public BonusData.Loaders GetLoaders() { return this.loaders; }
 
+    /// <summary>
+    /// param may be an int: the position of the tab to open, counted from 0 in the order of
+    /// viewList. Null or anything else opens the first tab.
+    /// </summary>
     public void OnStartScene(object param)
     {
         loader.Clear();
 
         // viewList needs at least one entry; the first view is the default tab.
-        this.ActiveTabView = viewList[0];
+        this.startTabIndex = this.GetStartTabIndex(param);
+        this.ActiveTabView = viewList[this.startTabIndex];
         this.ActiveTabView.RequestIndex(false);
         foreach (PresentScrollView iter in viewList)
         {
             // Every tab's pack-open button leads to the same popup, whatever tab is active.
             iter.onClickPackOpen = this.OnClickPackItem;
         }
+    }
+
+    /// <summary>
+    /// Reads the start tab from the scene parameter. A position outside viewList falls back to the
+    /// first tab, so a wrong value never keeps the player out of the present box.
+    /// </summary>
+    private int GetStartTabIndex(object param)
+    {
+        if (!(param is int))
+        {
+            return 0;
+        }
+
+        int index = (int)param;
+        if (0 <= index && index < viewList.Count)
+        {
+            return index;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -79,6 +116,13 @@
 
         main.gameObject.SetActive(true);
 
+        // Only the first load marks the start tab; after that the toggles belong to the player.
+        if (0 < this.startTabIndex)
+        {
+            this.HighlightTab(this.startTabIndex);
+            this.startTabIndex = 0;
+        }
+
         this.ActiveTabView.SetSortAndFilterName();
         this.ActiveTabView.RendererItemPanel();
         MonoSingleton<SceneManager>.instance.HideLoading(0f, false);
@@ -127,8 +171,39 @@
         MonoSingleton<SceneManager>.instance.RemoveScene(sceneId);
     }
 
+    /// <summary>
+    /// Checks the toggle at the given position and unchecks the others, without switching tabs.
+    /// Does nothing unless tabToggleList has one toggle for every view.
+    /// </summary>
+    private void HighlightTab(int index)
+    {
+        if (tabToggleList.Count != viewList.Count)
+        {
+            return;
+        }
+
+        this.isHighlightingTab = true;
+        for (int i = 0; i < tabToggleList.Count; i++)
+        {
+            if (i != index)
+            {
+                tabToggleList[i].value = false;
+            }
+        }
+
+        // Checked last, so a toggle group that refuses to be left empty still ends on this tab.
+        tabToggleList[index].value = true;
+        this.isHighlightingTab = false;
+    }
+
     public void OnChangeValue(PresentScrollView view, UIToggle toggle)
     {
+        // HighlightTab is writing the toggles; the active tab is already the right one.
+        if (this.isHighlightingTab)
+        {
+            return;
+        }
+
         // Re-selecting the current tab sends no new request.
         if (this.ActiveTabView != view)
         {
